When a GPS receiver has no fix, it still writes $GPRMC lines. These lines carry the status "V", and often stale or leftover coordinates and speed. The reader never looks at the status field, so such lines end up as valid positions and speeds on the map and chart.

I would like an opt-in way to read a file so that no-fix lines keep their timestamp but contribute no position, speed or direction.

The current behaviour must stay the default. Existing callers and the current test data depend on it.

Read splits every line on commas and switches on words[0]. For "$GPRMC" it first appends five placeholder rows to both lists. It then skips lines with fewer than 13 fields and parses the remaining fields: time and date from words[1] and words[9], coordinates from words[3] to words[6], speed from words[7] and direction from words[8]. words[2] is the status field. The inline comment names it as "[1]Status", one index lower because of the identifier. It is never read. Whatever the receiver writes into the position and speed fields goes straight into AddLatLon and AddSpeedAndDirection. The only later check is the satellite/DOP loop at the end of Read, which is driven by SatCount and DOP, not by the fix status.

Take the sample line "$GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,,,N,x". Today it produces five rows with lat probably about 48.1173 and lon about 11.5167. Their LonLatValid is whatever Maps.IsInRange says, which for these values is probably true. Speed is 22.4 × 1.852 = 41.4848 km/h with SpeedValid true, and direction is 84.4 with DirValid true. The receiver explicitly said this fix is void, yet every value is presented as real.

I do not want to change the default. The current output is what existing callers get from new NMEA(path). Their test data may contain void lines whose values they rely on, and rows 5 to 9 of the test file are expected to be SpeedValid. So the feature is an option. There are two ways to set it. A settable bool property works with the parameterless constructor followed by Read. A second constructor taking the flag is needed because the one-argument constructor calls Read immediately, so setting the property afterwards would come too late. The existing constructor stays as it is and the option defaults to false.

For the effect, I reuse the failure values the file already uses rather than inventing a new invalid state. After speed and direction are parsed, and only if the option is on and the status is "V", I set lat and lon to -999, speed to -1 and dir to -1. AddSpeedAndDirection already turns a negative speed into Speed 0 with SpeedValid false on both lists. The speed is multiplied by 1.852 or 1.15103 first, but -1 stays negative either way. Direction -1 fails the 0 to 360 range, so Dir becomes 0 and DirValid false. AddLatLon stores -999 and asks Maps.IsInRange. Since -999 is the value the file uses for failed coordinate parses, that check probably returns false. The time is left alone. The receiver clock usually still runs without a fix, and keeping real timestamps keeps the rows aligned with the video timeline.

With the option on, the sample line gives five rows with lat and lon of -999, LonLatValid probably false, Speed 0, SpeedValid false, Dir 0 and DirValid false, and the same time as before. The same line with "A" in the status field gives exactly today's values. With the option off, words[2] is not looked at at all.

On edge cases, I trim the status and compare case-insensitively by upper-casing with the invariant culture, so " v" is also treated as void. An empty or unknown status is not rejected; only an explicit "V" is, so receivers that leave the field blank lose nothing. The check sits after the 13-field guard, so words[2] always exists. Short lines already keep their placeholder rows. The $GPGGA handling and the final satellite/DOP loop are untouched. They can only invalidate more speeds, never revalidate a rejected one, because that loop only ever sets SpeedValid to false.

Besides the new code, the summary on Read should mention the option, so readers of that method know the status field can matter. The new constructor and property get their own doc comments saying what "V" does and that the time is kept.

A test should read a small file containing one "V" line and one "A" line. With the flag on, the first five rows should have SpeedValid false, LonLatValid false and DirValid false, with the parsed time. The next five should keep their values. A second assertion should read the same file through the one-argument constructor and get valid speed on the "V" rows, pinning the default.

@@ -23,6 +23,16 @@
             this.Read(filePath);
         }
 
+        /// <summary>
+        /// Reads the file like NMEA(string). When rejectVoidFix is true, every $GPRMC line whose
+        /// status field is "V" (no fix) keeps its time but gets invalid position, speed and direction.
+        /// </summary>
+        public NMEA(string filePath, bool rejectVoidFix)
+        {
+            this.RejectVoidFix = rejectVoidFix;
+            this.Read(filePath);
+        }
+
         #endregion -- Constructor --
 
 
@@ -33,6 +43,13 @@
         public ChartDataSet ChartDatas { get; set; }
 
         public string TripID { get; set; }
+
+        /// <summary>
+        /// When true, Read treats $GPRMC lines whose status is "V" (no fix) as having no position,
+        /// speed or direction; their time is still used. When false (default) the status field is
+        /// not read.
+        /// </summary>
+        public bool RejectVoidFix { get; set; }
         #endregion -- Prop. --
 
         #region -- Public Method --
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Both sets are replaced first, so a missing or unreadable file leaves them empty;
-        /// MainForm.Instance must already exist for any $GPRMC line.
+        /// MainForm.Instance must already exist for any $GPRMC line. With RejectVoidFix set, a
+        /// $GPRMC line whose status is "V" keeps its time but gets no valid position, speed or direction.
         /// </summary>
         public void Read(string filePath)
         {
@@ -180,6 +198,16 @@
                         if (!StrParse.TryDouble(words[8], out dir)) // ベクトルをパース
                             dir = -1; // 失敗した場合
 
+                        // ステータスが"V"（測位無効）の場合、RejectVoidFixなら位置・速度・方向を無効に
+                        // The time stays; -999 coordinates, speed -1 and direction -1 are handled
+                        // by AddLatLon and AddSpeedAndDirection as for failed parses.
+                        if (this.RejectVoidFix && words[2].Trim().ToUpperInvariant() == "V")
+                        {
+                            lon = lat = -999;
+                            speed = -1;
+                            dir = -1;
+                        }
+
                         // AddSpeedAndDirection sets SatCount 30 and DOP 0 on the five rows, so
                         // only a $GPGGA line after this $GPRMC sets the real accuracy.
                         this.AddDate(dt2); // 時刻情報を設定
